Once a visual object has been tinted, given a material or placed in the depth order, attaching another layer to it leaves that layer out. It keeps its own colour, material and z until someone calls the setters again, so it can look wrong or draw at the wrong depth.

A layer attached later should match the colour, material and depth already set for the whole object. We also need a supported way to detach an extra layer, closing the depth spacing behind it and telling the caller whether it worked. The main layer must stay. Objects never tinted or sorted should behave as now.

AddLayer today does a single thing: it appends the given SpriteRendererObject to _rendererLayers. SetColor and SetMaterial, on the other hand, walk whatever is in that list at the moment of the call and write the value to each entry. Neither keeps the value. So the object as a whole has a colour only in the sense that each layer was once told about it, and a layer that arrives one line later has no way to learn it.

Depth has the same gap in a slightly different form. The order and offset are kept, but RefreshZSorting is what turns them into z values, and it takes its layer count when it runs. AddLayer does not call it. Callers do use depth actively: BaseBuilding switches zSortingOffset between 200 and 0, and FenceRow gives its parts orders starting at 2000. A layer attached after such a call stays at whatever z it came with until the next assignment happens to restack everything.

Take the numbers the comment in RefreshZSorting already uses. An object with one layer, order 10 and offset 0 has that layer at z -0.1. Attach a second layer whose local z is 0 and today it stays at 0, a tenth of a unit away from the object it belongs to. With the restack done on attach, the two layers land at -0.1 and -0.105, exactly what the comment promises for two layers. Colour is simpler still: after SetColor with red, a white layer passed to AddLayer stays white now, and becomes red under the new behaviour.

The fix I want is for the object to remember the last colour and material passed to its setters and for AddLayer to hand them on. An alternative is to copy from the first layer in the list, which needs no new fields. I don't like it, because callers can reach single layers: BaseBuilding loops over _visualObject.layers directly. The first layer may therefore have been altered on its own, and copying it would spread a local tweak. Remembering only what was asked of the whole object is a clearer rule.

I also need to know whether a value was ever assigned, not just what it is. A default Color is fully transparent, so applying it blindly would make fresh layers vanish. For the material I use a flag rather than a null test, so that SetMaterial with null still counts as a choice for the whole object and a later layer is treated like its siblings. Depth gets a flag too, raised at the top of RefreshZSorting, since before any sorting the layers should be left at the z they were given.

That last point matters for construction. OnCreate starts with a new layer list and probably adds its own layers through AddLayer, positioning them itself. I clear all three flags right where the list is created, so during the build AddLayer still only appends, and an object that is never tinted or sorted gets the same result as now. GameFactory keeps visual objects in a cache by library item id, so OnCreate probably runs once per object, but clearing there also keeps a second call from picking up old values.

Detaching is the other half of the same need. Taking an entry straight out of the list would leave the remaining layers spaced for the old count. RemoveLayer looks the layer up, takes it out and restacks if sorting is in use. With three layers at order 10, the spacing is a third of 0.01, so the middle one sits near -0.1033; once the last is detached the middle one moves to -0.105. It returns true on success and leaves the game object alone, because the caller may want to reuse or destroy it.

The first layer is special: the polygon collider is probably attached to it, and its index puts it at the object's base depth. Dropping it would promote some decoration to that role while the collider goes elsewhere. So RemoveLayer refuses index 0 and gives the same false for a layer that isn't in the list, since IndexOf returns -1 there. A single test for index <= 0 covers both.

There are two changes a caller of AddLayer can notice. If it gives a layer its own colour before attaching it to an already tinted object, the object's colour now wins; a special tint has to be set afterwards. And because the restack writes local z, the layer should be parented and positioned before the call, otherwise a later position assignment overwrites the depth. I'm putting both points in the doc comment. Whether any existing caller attaches layers that late still has to be checked.

A test should pin down four things. A layer attached after SetColor, SetMaterial and zSortingOrder takes all three. A layer attached to an untouched object keeps its own colour, material and z. Detaching an extra layer returns true and respaces the rest, with the detached object still alive. Asking to detach the main layer or a stranger returns false and leaves the list as it was.

@@ -18,6 +18,13 @@
     private List<SpriteRendererObject> _rendererLayers;
     private PolygonCollider2D _collider;
 
+    // Last values set for the whole object, kept so that layers added later can match it
+    private Color _layersColor;
+    private Material _layersMaterial;
+    private bool _colorAssigned;
+    private bool _materialAssigned;
+    private bool _zSortingAssigned;
+
     /// <summary>
     /// Initialize VisualObject known library item
     /// </summary>
@@ -25,6 +32,10 @@
     public void OnCreate (LibraryItem libraryItem)
     {
         _rendererLayers = new List<SpriteRendererObject> ();
+        // Nothing has been set for the new layers yet, so they keep their own look and depth
+        _colorAssigned = false;
+        _materialAssigned = false;
+        _zSortingAssigned = false;
         _libraryItem = libraryItem;
         _transform = transform;
 
@@ -130,11 +141,45 @@
     }
 
     /// <summary>
-    /// Add layer to VisualObject
+    /// Add layer to VisualObject. The layer takes the color, material and depth already set for
+    /// the whole object, so parent and position it before the call, and give it a color or
+    /// material of its own after the call.
     /// </summary>
     public void AddLayer (SpriteRendererObject layer)
     {
         _rendererLayers.Add (layer);
+
+        if (_colorAssigned) {
+            layer.color = _layersColor;
+        }
+        if (_materialAssigned) {
+            layer.material = _layersMaterial;
+        }
+        if (_zSortingAssigned) {
+            RefreshZSorting ();
+        }
+    }
+
+    /// <summary>
+    /// Remove an additional layer from VisualObject. The layer's game object is not destroyed.
+    /// </summary>
+    /// <param name="layer">Layer to remove</param>
+    /// <returns>False for the main layer and for a layer that is not in the list</returns>
+    public bool RemoveLayer (SpriteRendererObject layer)
+    {
+        int index = _rendererLayers.IndexOf (layer);
+
+        // The main layer (index 0) carries the collider, so it always stays
+        if (index <= 0) {
+            return false;
+        }
+
+        _rendererLayers.RemoveAt (index);
+
+        if (_zSortingAssigned) {
+            RefreshZSorting ();
+        }
+        return true;
     }
 
     /// <summary>
@@ -148,6 +193,9 @@
 
     public void SetColor (Color color)
     {
+        _layersColor = color;
+        _colorAssigned = true;
+
         foreach (SpriteRendererObject layer in _rendererLayers) {
             layer.color = color;
         }
@@ -159,6 +207,9 @@
     /// <param name="material">Material</param>
     public void SetMaterial (Material material)
     {
+        _layersMaterial = material;
+        _materialAssigned = true;
+
         foreach (SpriteRendererObject layer in _rendererLayers) {
             // Every layer receives the same Material object.
             layer.material = material;
@@ -198,6 +249,9 @@
 
     private void RefreshZSorting ()
     {
+        // From now on AddLayer and RemoveLayer restack the layers too
+        _zSortingAssigned = true;
+
         int layersCount = _rendererLayers.Count;
         // Splits one Z_SPACE among the layers. With two layers, order 10 and offset 0, z is -0.1,
         // so layer 0 sits at -0.1 and layer 1 at -0.105.
